A client that wants live video and the camera's events today has to open two separate RTSP sessions. The live address never asks for metadata, and the metadata address always switches video and audio off. Let a caller request one live address that also carries metadata and events, filtered by the given subscription filters. Anything other than the metadata format must be refused as it is for the metadata address. Generation 4 cameras, whose address form has no room for metadata, must get a clear media error rather than silently losing it. All existing addresses must stay exactly the same.

The builder knows two ways of using the axis-media address that never meet. GetLiveUrl turns a stream configuration into a query and has no input for application data at all. GetMetadataUrl takes an application data configuration and writes a fixed string that starts with video=0 and audio=0. Whoever wants pictures together with events therefore has to hold two RTSP sessions to the same camera, even though both addresses lead to the same media.amp resource.

The cause is how GetMetadataUrl is put together. Its string mixes two concerns: the part that switches the picture and sound off, and the part that switches metadata and events on and appends the subscription filters. Only the second part is really about metadata. Because the two are fused into one expression, the live path has nothing it can reuse, and a caller cannot strip the first part without string surgery on a finished Uri.

So I want the live query and the metadata query to exist as two strings that can be joined. The private GetAxisMediaUrl that takes a configuration already builds the live query and then immediately wraps it in an address. If it returns the query instead, under the name GetLiveQueryString, the existing GetLiveUrl wraps it itself, and the new request puts the metadata parameters behind it before wrapping.

For the public side I choose a GetLiveUrl overload with an ApplicationDataConfiguration as third argument. The creator class calls the two-argument form for live video, and the tests do as well, so that signature has to stay as it is. The alternative would be a metadata property on the stream configuration, but that type lives elsewhere and already feeds every live request. A separate argument keeps the choice explicit and leaves present callers alone.

I also consider pushing metadata and event through UrlQueryParts, as the other live settings do. The two switches would fit, but the filters would not: they arrive already in query form, possibly holding several name and value pairs, and are meant to be inserted as they are. Feeding them to a name and value helper means splitting them first. Joining finished strings respects what the current comment says about the filters.

Joining with a plain ampersand is only sound if the live query is never empty, otherwise the result would begin with a stray separator. The video step always contributes either a video switch or a camera number, so there is always something in front. I want this written on GetLiveQueryString, because a caller that appends to the string now depends on it, where earlier it only mattered inside the method.

Here is the metadata address with concrete values. Take filters of topic=motion, an invented value. The present lines give the query video=0&audio=0&metadata=1&event=on&topic=motion. Under the new lines GetMetadataUrl contributes video=0&audio=0& and GetMetadataQueryString contributes metadata=1&event=on&topic=motion. Put together, this is the same string, character for character, which matters because cameras receive it today.

Now the combined case. Suppose the live query for some configuration comes out as camera=1&videocodec=h264. Today that is all the camera is ever asked for, and there is no argument through which the filters could enter. With the overload and the same filters the query becomes camera=1&videocodec=h264&metadata=1&event=on&topic=motion. The metadata part contains neither video nor audio, so it never contradicts what the live configuration says about them.

Generation 4 cameras need a decision. GetLiveUrl sends them to GetMpeg4Url, and the comment there says that profile, audio, analytics and failover settings have no effect on that form. Treating metadata the same way would be the quiet option, but here the caller has passed a whole extra argument just to get events. Receiving a video-only stream would look like a camera that never fires. I prefer a MediaException, the type this builder already uses when a request does not fit the Vapix 2 form.

The format check in GetMetadataUrl applies equally to the new request, since the same configuration type can name other formats. I move it into RequireMetadataFormat and call it from both places. The exception type, its text and the parameter name stay as they are, and the parameter is called applicationDataConfiguration in both public methods, so the name remains right. The text speaks of the Metadata URL, which is slightly narrow for the combined address, but rewording it would alter what present callers get.

The order of checks in the overload is deliberate. The arguments are checked for null first, then the format, and only then the camera's generation. A wrong format is a mistake in the call whatever the camera is, so it should surface the same way on every device. In GetMetadataUrl I add no null check, because that would change the exception that a null argument produces there today, and nothing in this feature calls for it.

Empty filters are a small wrinkle. The present metadata address appends the ampersand unconditionally, so an empty filter string leaves a trailing separator after event=on. The shared helper keeps that, because dropping it would alter an existing address. The combined address inherits the same ending. A trailing ampersand is probably harmless to the camera, given that the metadata address can already end that way, and I would rather have one rule than two.

One thing the code cannot settle is how each firmware behaves when video and events share a session. Both halves use parameters that the builder already sends to the same resource, so the combination is probably accepted, but it still has to be checked against real devices. The consumer of the stream also has to cope with an additional metadata track. That is why this stays opt-in and the filter creator goes on using the two-argument call.

Tests should compare OriginalString, as the existing streaming tests do. One should pin the full metadata address with its filters, to show the split leaves it unchanged. Another should check that the combined address equals the plain live address followed by &metadata=1&event=on& and the filters, with a video configuration and also without one. Two more cover the refusals: a generation 4 camera gives a MediaException, and a format other than Metadata gives an ArgumentException naming applicationDataConfiguration, even when the camera is generation 4.

@@ -4,7 +4,9 @@
  * /mpeg4/{view}/media.amp form, which only carries MPEG-4 video, and every other camera gets
  * /axis-media/media.amp with a query built from the configuration. That query comes from a chain
  * of Add helpers that append to one UrlQueryParts in a fixed order: stream profile, video, audio,
- * analytics, failover. Playback and metadata URLs use fixed query strings instead.
+ * analytics, failover. Playback and metadata URLs use fixed query strings instead. A live request
+ * can also ask for metadata in the same session: the metadata parameters then follow the live
+ * query, and a generation 4 camera is refused because its URL form cannot carry them.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,10 @@
         private const string Mpeg4UrlFormat = "rtsp://{0}/mpeg4/{1}/media.amp";
         private const string AxisMediaUrlFormat = "rtsp://{0}/axis-media/media.amp?{1}";
         /// <summary>
+        /// Turns metadata and events on; says nothing about video or audio.
+        /// </summary>
+        private const string MetadataEnabledQuery = "metadata=1&event=on";
+        /// <summary>
         /// FirmwareGeneration value that selects the MPEG-4 URL form.
         /// </summary>
         private const short VapixTwoCameraGeneration = 4;
@@ -58,7 +64,40 @@
             if (!SupportsAxisMediaUrl(camera))
                 return GetMpeg4Url(camera, configuration.VideoConfiguration);
 
-            return GetAxisMediaUrl(configuration, camera);
+            return GetAxisMediaUrl(camera, GetLiveQueryString(configuration));
+        }
+
+        /// <summary>
+        /// Creates a live URL that also carries metadata and events in the same RTSP session.
+        ///
+        /// Example: a live query of camera=1&amp;videocodec=h264 becomes
+        /// camera=1&amp;videocodec=h264&amp;metadata=1&amp;event=on&amp; followed by the subscription filters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The application data format is not Metadata.</exception>
+        /// <exception cref="MediaException">The camera only supports the MPEG-4 URL form.</exception>
+        public static Uri GetLiveUrl(
+            VapixMediaStreamConfiguration configuration,
+            AxisCamera camera,
+            ApplicationDataConfiguration applicationDataConfiguration)
+        {
+            Parameter.RequiresNotNull(configuration, nameof(configuration));
+            Parameter.RequiresNotNull(camera, nameof(camera));
+            Parameter.RequiresNotNull(applicationDataConfiguration, nameof(applicationDataConfiguration));
+
+            RequireMetadataFormat(applicationDataConfiguration);
+
+            // The MPEG-4 form has no query, so the metadata request would be lost without notice.
+            if (!SupportsAxisMediaUrl(camera))
+            {
+                throw new MediaException(
+                    "The Vapix 2 RTSP URL type cannot be used to request metadata together with live video");
+            }
+
+            var queryParameters =
+                GetLiveQueryString(configuration) +
+                '&' + GetMetadataQueryString(applicationDataConfiguration);
+
+            return GetAxisMediaUrl(camera, queryParameters);
         }
 
         public static Uri GetPlaybackUrl(
@@ -78,8 +117,92 @@
         public static Uri GetMetadataUrl(ApplicationDataConfiguration applicationDataConfiguration,
             AxisCamera camera)
         {
-            // Any format other than Metadata is rejected with an ArgumentException that names this
-            // parameter.
+            RequireMetadataFormat(applicationDataConfiguration);
+
+            // Turns video and audio off, so that the session carries metadata and events only.
+            var queryParameters =
+                "video=0" +
+                "&audio=0" +
+                '&' + GetMetadataQueryString(applicationDataConfiguration);
+
+            return GetAxisMediaUrl(camera, queryParameters);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool SupportsAxisMediaUrl(AxisCamera camera)
+        {
+            // An unknown generation is logged and treated as supporting the axis-media form; only
+            // generation 4 exactly returns false.
+            if (camera.FirmwareGeneration == null)
+            {
+                Log.Warn("Unknown firmware version");
+                return true;
+            }
+
+            return camera.FirmwareGeneration != VapixTwoCameraGeneration;
+        }
+
+        private static Uri GetMpeg4Url(AxisCamera camera, VideoConfiguration videoConfiguration)
+        {
+            // Example: a null video configuration, or one encoded as H.264, throws MediaException
+            // here.
+            if (videoConfiguration is null ||
+                videoConfiguration.EncodingConfiguration.Encoding != VideoEncoding.Mpeg4)
+            {
+                throw new MediaException(
+                    "The Vapix 2 RTSP URL type can only be used with MPEG-4");
+            }
+
+            return new Uri(string.Format(
+                CultureInfo.InvariantCulture,
+                Mpeg4UrlFormat,
+                camera.Address,
+                videoConfiguration.Source.VideoViewIndex + 1));
+        }
+
+        /// <summary>
+        /// Builds the query of a live request. It always holds at least a video or camera parameter,
+        /// so more parameters can be joined to it with '&amp;'.
+        /// </summary>
+        private static string GetLiveQueryString(VapixMediaStreamConfiguration configuration)
+        {
+            // Parts are appended in the order below, which is the order they appear in the query.
+            var queryParts = new UrlQueryParts();
+
+            if (configuration.Profile != null)
+                queryParts.Add(MediaUrlParameters.StreamProfileParameter, configuration.Profile);
+
+            // This step always adds at least one part, either video=0 or camera=N, so the query is
+            // never empty and UrlQueryParts.ToString has something to join.
+            AddVideoParameters(queryParts, configuration.VideoConfiguration);
+
+            AddAudioParameters(queryParts, configuration.AudioRequest);
+
+            AddAnalyticsParameters(queryParts, configuration.AnalyticsRequest);
+
+            if (configuration.IsFailoverRecordingRequested)
+            {
+                AddFailoverParameter(queryParts);
+            }
+            return queryParts.ToString();
+        }
+
+        /// <summary>
+        /// Shared by the metadata URL and the live URL with metadata. The subscription filters are
+        /// appended after '&amp;' as they are, so they must already be in query form.
+        /// </summary>
+        private static string GetMetadataQueryString(ApplicationDataConfiguration applicationDataConfiguration)
+        {
+            return MetadataEnabledQuery + '&' + applicationDataConfiguration.SubscriptionFilters;
+        }
+
+        private static void RequireMetadataFormat(ApplicationDataConfiguration applicationDataConfiguration)
+        {
+            // Any format other than Metadata is rejected with an ArgumentException. The public
+            // methods use the same parameter name, so the name in the exception fits them too.
             if (applicationDataConfiguration.ApplicationDataFormat != ApplicationDataFormat.Metadata)
             {
                 throw new ArgumentException(
@@ -91,75 +214,6 @@
                     nameof(applicationDataConfiguration)
                 );
             }
-
-            // Turns video and audio off and metadata and events on, then appends the subscription
-            // filters after '&' as they are, so they must already be in query form.
-            var queryParameters =
-                "video=0" +
-                "&audio=0" +
-                "&metadata=1" +
-                "&event=on" +
-                '&' + applicationDataConfiguration.SubscriptionFilters;
-
-            return GetAxisMediaUrl(camera, queryParameters);
-        }
-
-        #endregion
-
-        #region Private methods
-
-        private static bool SupportsAxisMediaUrl(AxisCamera camera)
-        {
-            // An unknown generation is logged and treated as supporting the axis-media form; only
-            // generation 4 exactly returns false.
-            if (camera.FirmwareGeneration == null)
-            {
-                Log.Warn("Unknown firmware version");
-                return true;
-            }
-
-            return camera.FirmwareGeneration != VapixTwoCameraGeneration;
-        }
-
-        private static Uri GetMpeg4Url(AxisCamera camera, VideoConfiguration videoConfiguration)
-        {
-            // Example: a null video configuration, or one encoded as H.264, throws MediaException
-            // here.
-            if (videoConfiguration is null ||
-                videoConfiguration.EncodingConfiguration.Encoding != VideoEncoding.Mpeg4)
-            {
-                throw new MediaException(
-                    "The Vapix 2 RTSP URL type can only be used with MPEG-4");
-            }
-
-            return new Uri(string.Format(
-                CultureInfo.InvariantCulture,
-                Mpeg4UrlFormat,
-                camera.Address,
-                videoConfiguration.Source.VideoViewIndex + 1));
-        }
-
-        private static Uri GetAxisMediaUrl(VapixMediaStreamConfiguration configuration, AxisCamera camera)
-        {
-            // Parts are appended in the order below, which is the order they appear in the query.
-            var queryParts = new UrlQueryParts();
-
-            if (configuration.Profile != null)
-                queryParts.Add(MediaUrlParameters.StreamProfileParameter, configuration.Profile);
-
-            // This step always adds at least one part, either video=0 or camera=N, so the query is
-            // never empty and UrlQueryParts.ToString has something to join.
-            AddVideoParameters(queryParts, configuration.VideoConfiguration);
-
-            AddAudioParameters(queryParts, configuration.AudioRequest);
-
-            AddAnalyticsParameters(queryParts, configuration.AnalyticsRequest);
-
-            if (configuration.IsFailoverRecordingRequested)
-            {
-                AddFailoverParameter(queryParts);
-            }
-            return GetAxisMediaUrl(camera, queryParts.ToString());
         }
 
         private static void AddAudioParameters(UrlQueryParts queryParts, AudioRequest audioRequest)
